Entering a new student means picking a student number by hand. The service can only report after the fact that a number is already taken in the same school level (secondary or high school), so the forms cannot suggest a free number, and bulk entry cannot offer a run of them. The secondary/high school split is also written out twice inside the duplicate check. We want the service to propose the next free number for a grade's school level, and a block of consecutive free numbers for bulk entry. The split should be defined in one place, and the duplicate check must keep its current answers.

Today the only student-number logic in the service is `CheckIfStudentNoExists`. Its int overload walks `GetList()` with `FirstOrDefault`. It looks for a student with the same `StudentNumber` and a different `Id` that sits in the school level of the given grade. High school counts when `grade > 8`, secondary school when `grade < 9`. If it finds one, it evaluates the same level condition a second time on that student and returns it. That second evaluation can never be false, because the predicate already required it. So the method is really just an existence test with an expression repeated. The string overload parses the text with `int.Parse` and passes `model.Grade` through.

What is missing is the other direction. A form knows the classroom, and therefore the grade, but the service gives it no way to get a number that is free in that level. Whoever enters students has to guess a number and wait for the check to reject it. Bulk entry has it worse, because all numbers for a batch have to be invented up front. The cached list already holds everything needed to answer this, so the service is the natural place to do it.

The first step is to name the level split once. I introduce a constant for the last secondary school grade, 8. A private static helper takes a student and a grade and returns `HighSchool` when the grade is above that constant and `SecondarySchool` otherwise. For integer grades, "above 8" is exactly the old `grade > 8`, and "not above 8" is exactly the old `grade < 9`, so the split does not move. A student with neither flag set still matches no level, as before.

On top of that helper sits a public method that returns the students of the grade's school level. It filters `GetList()` and materialises the result with `ToList()`. It deliberately returns a new list rather than the cached `_list`. Callers that sort or trim the result then cannot corrupt the cache that `GetList` hands out and that the grid in the student list control binds to.

The duplicate check then becomes an `Any` over that level list, with the same two conditions as before: equal `StudentNumber` and `Id` different from `existingId`. Since `existingId` is a nullable int, a null still skips no record, just as the lifted comparison did in the old lambda. The redundant re-check disappears because `Any` answers the question directly. The comment's example still holds: number 15 held by a high school student in grade 10 clashes for grade 11 and not for grade 7. Existing callers pass "42" with a grade 8 classroom, "42" with the record's own id, and "43" for a ninth grade classroom. They get true, false and false exactly as before.

For the next number I take the highest `StudentNumber` in the level and add one. `DefaultIfEmpty(0)` makes an empty level yield 1 instead of throwing from `Max` on an empty sequence. I considered filling the lowest gap instead. But schools usually hand out numbers in ascending order, and reusing the number of a deleted student is more surprising than skipping it. So "one past the highest" is the behaviour I want. It is also what the existing check will always accept, since no student in the level can hold a number above the maximum.

Taking two examples: suppose the list holds a high school student numbered 15 and a secondary school student numbered 3. With the new lines, asking for grade 11 gives 16, asking for grade 7 gives 4, and asking for grade 5 on a list with only high school students gives 1. Under the present lines there is no answer to any of these questions at all. The caller can only try numbers and call the check.

For bulk entry I add a method that returns `count` consecutive numbers starting from that next number, built with `Enumerable.Range`. For grade 9 on the list above, a count of 3 gives 16, 17 and 18. A count of zero or less returns an empty list. Passing a negative count straight to `Range` would throw, and asking for no numbers is a reasonable thing for a form to do when the batch is empty. The numbers are not reserved on the server. If another write lands between the suggestion and the post, a number can still be taken. The comment says so, and the existing duplicate check plus the server remain the real guard.

The single-number variant also needs a form-friendly entry point. The string overload of the check already takes a `ClassroomModel` and reads `model.Grade`. I therefore add a `ClassroomModel` overload for the next number that does the same and delegates to the int version. The `Classroom.ClassroomModel` reference is resolved exactly as it already is in that overload, so no new import is needed. `System.Linq` is already imported for `Where`, `Select`, `DefaultIfEmpty`, `Max`, `Any` and `Enumerable.Range`.

Some things deliberately stay as they are. `GetList`, its caching and `ClearCache` do not change, so the write methods keep clearing the cache before sending. The suggestions are computed from whatever list is cached, and after any write that means a fresh fetch. The licensed student limit check and the create paths are left exactly as they stand. The class header comment gains a clause saying that the next free number for a school level is also derived from the cached list, so the description stays accurate. `StudentNumber` is compared with an `int` in the existing lambda, so it is probably a plain int. That is what makes `Max() + 1` return an int, and it is worth confirming on the model.

A test should pin down several things. The duplicate check returns the same answers as before for the three existing cases. The next number is 1 for a level with no students, and one past the highest number otherwise. Numbers in the other level do not influence the result: a grade 5 suggestion ignores a high school 42. The boundary sits between grades 8 and 9, so grade 8 counts as secondary and grade 9 as high school. The block method returns consecutive values starting at the next number and an empty list for a count of zero. After a `Create` with the suggested number, the next suggestion moves up by one, which also exercises the cache being cleared on write.

@@ -2,7 +2,8 @@
  * Manages students through the web API and keeps the fetched list in memory until a write clears
  * it. Create and BulkCreate first check the licensed student limit against that cached list. Every
  * write clears this cache together with the contact service cache before sending. Student number
- * checks search the same list within one school level.
+ * checks search the same list within one school level, and the next free number for a school level
+ * is worked out from it as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,9 @@
     public class StudentService : ServiceBase<StudentService>
     {
         private const string Api = "api/v1/students";
+
+        // Grades up to this one belong to secondary school, higher grades to high school.
+        private const int LastSecondarySchoolGrade = 8;
 
         private List<StudentModel> _list;
 
@@ -26,6 +30,13 @@
 
             _list = ClientPool.GetWebApi().Get<List<StudentModel>>(Api);
             return _list;
+        }
+
+        public List<StudentModel> GetListForSchoolLevel(int grade)
+        {
+            // Students of the school level the grade belongs to; the result is a new list, the
+            // cached one stays untouched.
+            return GetList().Where(s => IsInSchoolLevel(s, grade)).ToList();
         }
 
         public bool CheckIfMaxAllowedStudentCountReached(int addCount)
@@ -87,21 +98,47 @@
             return CheckIfStudentNoExists(int.Parse(studentNo), existingId, model.Grade);
         }
 
+        public int GetNextStudentNo(Classroom.ClassroomModel model)
+        {
+            return GetNextStudentNo(model.Grade);
+        }
+
         public bool CheckIfStudentNoExists(int studentNo, int? existingId, int grade)
         {
             // A number may repeat across school levels but not within one; existingId skips the
             // record being edited, and null skips none. Example: number 15 held in grade 10
             // clashes for grade 11 but not for grade 7.
-            var student = GetList()
-                .FirstOrDefault(s => s.StudentNumber == studentNo && s.Id != existingId &&
-                                     ((s.HighSchool && grade > 8) || (s.SecondarySchool && grade < 9)));
+            return GetListForSchoolLevel(grade)
+                .Any(s => s.StudentNumber == studentNo && s.Id != existingId);
+        }
 
-            if (student == null)
+        public int GetNextStudentNo(int grade)
+        {
+            // One past the highest number used in the grade's school level, or 1 when that level
+            // has no students yet. Example: with 15 the highest high school number, grade 11
+            // gets 16 while a number for grade 7 is not affected by it.
+            return GetListForSchoolLevel(grade)
+                .Select(s => s.StudentNumber)
+                .DefaultIfEmpty(0)
+                .Max() + 1;
+        }
+
+        public List<int> GetFreeStudentNumbers(int grade, int count)
+        {
+            // Consecutive numbers after the highest one in use, for entering several students at
+            // once; none are reserved, so a write in between can still take them.
+            if (count <= 0)
             {
-                return false;
+                return new List<int>();
             }
 
-            return (student.HighSchool && grade > 8) || (student.SecondarySchool && grade < 9);
+            return Enumerable.Range(GetNextStudentNo(grade), count).ToList();
+        }
+
+        private static bool IsInSchoolLevel(StudentModel student, int grade)
+        {
+            // Grades above LastSecondarySchoolGrade count as high school, the rest as secondary.
+            return grade > LastSecondarySchoolGrade ? student.HighSchool : student.SecondarySchool;
         }
     }
 }
